The crew part of the guide spreads each of its ten steps over separate places. One spot says which step follows a click, another holds the prompt text, its placement and the button, and a third has to list the same button again so that it gets hidden. Adding or moving a step means keeping all of these in agreement by hand, and a missed one leaves a stale button on screen or breaks the sequence. Please have each step's order, prompt and button described together, once. Players must see exactly the same prompts, positions and buttons as today.

What I have in front of me is a fixed walk of ten crew steps whose description is scattered. In OnClick, each of the first nine branches runs its handler and then names its successor literally, as in EnableCurButton(Step4Type.MemberStep2). EnableCurButton then holds a chain of ten branches that decides what that successor looks like. DisableAllButton finally names all ten member buttons again, one call per button. No single place says what a step is, or where it stands in the sequence.

The cost shows as soon as I imagine a new step between six and seven. I would have to redirect the successor named in the step six branch, give the new step its own successor, write another branch in EnableCurButton, and remember another line in DisableAllButton. If I forget that last line, nothing complains: the new button is shown, and later calls simply never hide it. That silent kind of mistake is what I want to make hard.

The branches in EnableCurButton are also nearly the same code. From step three on, each one translates a text, passes it to SetGrilAndContents with a flag, calls one of two offset methods with another flag, and activates one button. Only the values differ. That tells me the chain is really data written as control flow, so I want a table with one row per step and a short piece of code that reads it.

The rows are not perfectly uniform, and the exceptions have to survive. MemberStep1 sets no prompt at all and only activates its button. MemberStep2 sets a prompt but calls no offset method. Steps three to six go through SetOffsetMemberObjPosition, and seven to ten through SetOffsetObjPosition. So a row needs an optional text and an optional placement, and leaving either out must mean that the call is not made, not that it is made with some default.

For placement I considered a small enumeration plus a flag, with the reader choosing between the two methods. I prefer to let the row hold the call itself as a short lambda taking the guide UI. It keeps the method name next to the step that uses it, needs no translation layer, and an absent placement is simply null. The reader then invokes it when present and knows nothing of the two methods.

The text needs some care. Today Str.L runs each time a step is shown, so the string is looked up at that moment. If I stored translated strings in a static table, the lookup would happen once, when the class is first initialised, and a language chosen later would probably be ignored. So I store a function that calls Str.L with the literal. This also keeps every literal directly inside a Str.L call, which matters if the project collects its texts by searching for that pattern; I have not checked whether it does.

The buttons deserve the same caution. The present lines read fields such as ConsumerGuideStep4_Member3 from m_ConsumerGuideUI at every call. Caching ten game objects when this component starts would assume that the guide UI has already filled those fields by then, which I would have to verify. A selector evaluated at the moment of use avoids the question and keeps the timing as it is now. It also means the table contains no scene objects, so it can be static and shared by every instance of the component.

For the sequence, I let the order of the rows decide. A private EnableNextButton finds the row whose type equals m_CurStep4Type and passes the type of the following row to EnableCurButton. I deliberately do not add one to the enum value: that would rest on how Step4Type is numbered, which is a fact about another type. Row order is explicit, and moving a row is all it takes to change which button comes after which.

I leave the click actions in OnClick. Putting them into the table as well is tempting, but they fetch six different kinds of component from the private transforms of the instance, and the last step does something quite different from the others. The branches there are honest code, not repeated data. What I take out of them is only the knowledge of what comes next, so a new step needs one row and one branch for its action.

To check equivalence, take a click with m_CurStep4Type equal to MemberStep4. At present OnBackPanel runs, then EnableCurButton receives MemberStep5: all ten buttons go inactive, SetGrilAndContents gets false and the text about the advanced supply, SetOffsetMemberObjPosition gets true, and ConsumerGuideStep4_Member5 becomes active. With the table, OnBackPanel runs, the row at index 3 matches, the row at index 4 supplies MemberStep5, and its values lead to the same four effects in the same order.

A second case is a click on MemberStep1. Today the successor is MemberStep2, so SetGrilAndContents gets true with the supply prompt, no offset method is called, and ConsumerGuideStep4_Member2 is activated. In the new form the row at index 1 carries the same flag and text and no placement, so the offset call is skipped. If EnableCurButton is asked for MemberStep1 itself, the missing text means that SetGrilAndContents is not called, exactly as now.

The ends of the sequence need a look. MemberStep10 has no follower and its branch does not ask for one, so the search in EnableNextButton stops one row short of the end and cannot read past it. A value outside the ten steps passed to EnableCurButton hides everything and shows nothing today; with the table no row matches after the hiding, so the outcome is the same. EnableCurButton and DisableAllButton stay public with their present signatures, since other code may call them.

DisableAllButton becomes a loop over the same rows. It walks them in table order, which is the order of the ten present calls, and fetches each button just before switching it off. A button that has a row can therefore never be left out of the hiding. The field mContents loses its purpose, because the text now goes straight from the row to the call, so I drop it. The comments that describe the flow have to mention the table and the new helper.

A test should pin the visible behaviour, not the table. For each of the ten types, calling EnableCurButton should leave exactly one member button active, with the prompt flag, text and offset call listed today, including no prompt call for the first step and no offset call for the second. For each of the first nine steps, a click should lead to the button of the following step. It is also worth switching the language between two steps and checking that the second prompt uses the new one.

@@ -3,7 +3,8 @@
  * m_CurStep4Type. Start climbs five parents to the guide panel and caches transforms inside the
  * sibling _NewerMemberUI: its main view, the recruitment panel with two offers and a result panel,
  * a left slot item and a centre crew item. Each OnClick calls the matching handler on one of those
- * objects, then EnableCurButton, which hides all ten member buttons and shows the next one with
+ * objects, then EnableNextButton, which hides all ten member buttons and shows the one of the
+ * following s_MemberSteps row with
  * its prompt. Steps three to six repeat a buy-then-confirm pair, first for ZhaoMu1 and then for
  * ZhaoMu2.
  */
@@ -41,8 +42,53 @@
 
         Transform ItemFatherItem_1;
         Transform CenterItem;
-        string mContents;
         #endregion
+
+        /// <summary>
+        /// Everything the guide shows for one step. Contents and Place may be null: the step then
+        /// leaves the prompt, or its position, as it is.
+        /// </summary>
+        class MemberStepRow
+        {
+            public Step4Type Type;
+            public System.Func<ConsumerGuideUI, GameObject> Button;
+            public bool GrilFlag;
+            public System.Func<string> Contents;
+            public System.Action<ConsumerGuideUI> Place;
+        }
+
+        // The order of the rows is the order of the steps. Texts and buttons are functions, so they
+        // are looked up each time a step is shown and not when the table is built.
+        static readonly MemberStepRow[] s_MemberSteps =
+        {
+            new MemberStepRow { Type = Step4Type.MemberStep1, Button = ui => ui.ConsumerGuideStep4_Member1.gameObject },
+            new MemberStepRow { Type = Step4Type.MemberStep2, Button = ui => ui.ConsumerGuideStep4_Member2.gameObject,
+                GrilFlag = true, Contents = () => Str.L("请点击获得补给。") },
+            new MemberStepRow { Type = Step4Type.MemberStep3, Button = ui => ui.ConsumerGuideStep4_Member3.gameObject,
+                GrilFlag = false, Contents = () => Str.L("每次补给都会有一名乘员自愿跟随您，他们会对您的坦克有辅助加强的效果。请点击左侧按钮来进行补给吧。"),
+                Place = ui => ui.SetOffsetMemberObjPosition(false) },
+            new MemberStepRow { Type = Step4Type.MemberStep4, Button = ui => ui.ConsumerGuideStep4_Member4.gameObject,
+                GrilFlag = false, Contents = () => Str.L("获得新乘员了。请点击确认按钮。"),
+                Place = ui => ui.SetOffsetMemberObjPosition(false) },
+            new MemberStepRow { Type = Step4Type.MemberStep5, Button = ui => ui.ConsumerGuideStep4_Member5.gameObject,
+                GrilFlag = false, Contents = () => Str.L("高级补给的补给品会比初级补给的包裹更大呦。请点击中间的按钮来进行高级补给。"),
+                Place = ui => ui.SetOffsetMemberObjPosition(true) },
+            new MemberStepRow { Type = Step4Type.MemberStep6, Button = ui => ui.ConsumerGuideStep4_Member6.gameObject,
+                GrilFlag = false, Contents = () => Str.L("又获得了一个不错的乘员呢。请点击确认按钮。"),
+                Place = ui => ui.SetOffsetMemberObjPosition(true) },
+            new MemberStepRow { Type = Step4Type.MemberStep7, Button = ui => ui.ConsumerGuideStep4_Member7.gameObject,
+                GrilFlag = false, Contents = () => Str.L("快点返回，让乘员去他们该去的位置吧。"),
+                Place = ui => ui.SetOffsetObjPosition(true) },
+            new MemberStepRow { Type = Step4Type.MemberStep8, Button = ui => ui.ConsumerGuideStep4_Member8.gameObject,
+                GrilFlag = false, Contents = () => Str.L("点击车长位置来部署车长吧。"),
+                Place = ui => ui.SetOffsetObjPosition(false) },
+            new MemberStepRow { Type = Step4Type.MemberStep9, Button = ui => ui.ConsumerGuideStep4_Member9.gameObject,
+                GrilFlag = false, Contents = () => Str.L("点击乘员来部署乘员。"),
+                Place = ui => ui.SetOffsetObjPosition(false) },
+            new MemberStepRow { Type = Step4Type.MemberStep10, Button = ui => ui.ConsumerGuideStep4_Member10.gameObject,
+                GrilFlag = true, Contents = () => Str.L("战车有了乘员就更强力了，回车库吧。"),
+                Place = ui => ui.SetOffsetObjPosition(true) },
+        };
 
         void OnEnable()
         {
@@ -103,13 +149,13 @@
                     {
                         MainUI.s_MainUI.Hiden();
                     }
-                    EnableCurButton(Step4Type.MemberStep2);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep2)
                 {
                     NewerMemberUIMainUIObj.GetComponent<MembersMainUI>().OnPressAdd();
 
-                    EnableCurButton(Step4Type.MemberStep3);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep3)
                 {
@@ -117,7 +163,7 @@
                     // each is followed by a step that leaves the result panel via OnBackPanel.
                     ZhaoMu1Obj.GetComponent<MemberZhaomuItemUI>().OnBuyBtnPressFunc();
 
-                    EnableCurButton(Step4Type.MemberStep4);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep4)
                 {
@@ -125,19 +171,19 @@
                     // next prompt appears.
                     ResultpanelObj.GetComponent<MemberZhaoMuResult>().OnBackPanel();
 
-                    EnableCurButton(Step4Type.MemberStep5);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep5)
                 {
                     ZhaoMu2Obj.GetComponent<MemberZhaomuItemUI>().OnBuyBtnPressFunc();
 
-                    EnableCurButton(Step4Type.MemberStep6);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep6)
                 {
                     ResultpanelObj.GetComponent<MemberZhaoMuResult>().OnBackPanel();
 
-                    EnableCurButton(Step4Type.MemberStep7);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep7)
                 {
@@ -145,7 +191,7 @@
                     // and the choose-to-fight list.
                     ZhaoMupanelObj.GetComponent<MemberZhaoMuMainUI>().Hide();
 
-                    EnableCurButton(Step4Type.MemberStep8);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep8)
                 {
@@ -153,14 +199,14 @@
                     // handler.
                     ItemFatherItem_1.GetComponent<MemberSelectGrid>().OnClickBg();
 
-                    EnableCurButton(Step4Type.MemberStep9);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep9)
                 {
                     // Clicks the 1_Item entry under _MemberChooseToFight through its own handler.
                     CenterItem.GetComponent<MemberItemUI>().OnClick();
 
-                    EnableCurButton(Step4Type.MemberStep10);
+                    EnableNextButton();
                 }
                 else if (this.m_CurStep4Type == Step4Type.MemberStep10)
                 {
@@ -178,78 +224,44 @@
         }
 
         /// <summary>
-        /// Hides all ten buttons first. MemberStep1 only shows its button. Steps three to six place
-        /// the prompt with SetOffsetMemberObjPosition (false for the first recruit pair, true for
-        /// the second), while steps seven to ten use SetOffsetObjPosition.
+        /// Shows the step whose row follows that of m_CurStep4Type in s_MemberSteps. The last row
+        /// has no follower, so nothing happens there.
+        /// </summary>
+        void EnableNextButton()
+        {
+            for (int i = 0; i < s_MemberSteps.Length - 1; i++)
+            {
+                if (s_MemberSteps[i].Type == m_CurStep4Type)
+                {
+                    EnableCurButton(s_MemberSteps[i + 1].Type);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides all ten buttons first, then sets the prompt, its position and the button from the
+        /// matching row of s_MemberSteps. A type without a row leaves every button hidden.
         /// </summary>
         public void EnableCurButton(Step4Type mCurType)
         {
             DisableAllButton();
-            if (mCurType == Step4Type.MemberStep1)
-            {
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member1.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep2)
-            {
-                mContents = Str.L("请点击获得补给。");
-                m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member2.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep3)
-            {
-                mContents = Str.L("每次补给都会有一名乘员自愿跟随您，他们会对您的坦克有辅助加强的效果。请点击左侧按钮来进行补给吧。");
-                m_ConsumerGuideUI.SetGrilAndContents(false, mContents);
-                m_ConsumerGuideUI.SetOffsetMemberObjPosition(false);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member3.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep4)
-            {
-                mContents = Str.L("获得新乘员了。请点击确认按钮。");
-                m_ConsumerGuideUI.SetGrilAndContents(false, mContents);
-                m_ConsumerGuideUI.SetOffsetMemberObjPosition(false);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member4.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep5)
-            {
-                mContents = Str.L("高级补给的补给品会比初级补给的包裹更大呦。请点击中间的按钮来进行高级补给。");
-                m_ConsumerGuideUI.SetGrilAndContents(false, mContents);
-                m_ConsumerGuideUI.SetOffsetMemberObjPosition(true);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member5.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep6)
-            {
-                mContents = Str.L("又获得了一个不错的乘员呢。请点击确认按钮。");
-                m_ConsumerGuideUI.SetGrilAndContents(false, mContents);
-                m_ConsumerGuideUI.SetOffsetMemberObjPosition(true);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member6.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep7)
-            {
-                mContents = Str.L("快点返回，让乘员去他们该去的位置吧。");
-                m_ConsumerGuideUI.SetGrilAndContents(false, mContents);
-                m_ConsumerGuideUI.SetOffsetObjPosition(true);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member7.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep8)
-            {
-                mContents = Str.L("点击车长位置来部署车长吧。");
-                m_ConsumerGuideUI.SetGrilAndContents(false, mContents);
-                m_ConsumerGuideUI.SetOffsetObjPosition(false);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member8.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep9)
-            {
-                mContents = Str.L("点击乘员来部署乘员。");
-                m_ConsumerGuideUI.SetGrilAndContents(false, mContents);
-                m_ConsumerGuideUI.SetOffsetObjPosition(false);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member9.gameObject.SetActive(true);
-            }
-            else if (mCurType == Step4Type.MemberStep10)
-            {
-                mContents = Str.L("战车有了乘员就更强力了，回车库吧。");
-                m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
-                m_ConsumerGuideUI.SetOffsetObjPosition(true);
-                m_ConsumerGuideUI.ConsumerGuideStep4_Member10.gameObject.SetActive(true);
+            foreach (MemberStepRow mRow in s_MemberSteps)
+            {
+                if (mRow.Type != mCurType)
+                {
+                    continue;
+                }
+                if (mRow.Contents != null)
+                {
+                    m_ConsumerGuideUI.SetGrilAndContents(mRow.GrilFlag, mRow.Contents());
+                }
+                if (mRow.Place != null)
+                {
+                    mRow.Place(m_ConsumerGuideUI);
+                }
+                mRow.Button(m_ConsumerGuideUI).SetActive(true);
+                break;
             }
         }
 
@@ -259,16 +271,10 @@
         /// </summary>
         public void DisableAllButton()
         {
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member1.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member2.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member3.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member4.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member5.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member6.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member7.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member8.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member9.gameObject.SetActive(false);
-            m_ConsumerGuideUI.ConsumerGuideStep4_Member10.gameObject.SetActive(false);
+            foreach (MemberStepRow mRow in s_MemberSteps)
+            {
+                mRow.Button(m_ConsumerGuideUI).SetActive(false);
+            }
         }
     }
 }
